CreateTLE always writes catalogue number 00000, a dummy international designator, zero mean-motion derivatives, zero B*, element set 1 and revolution 0. A caller who knows these values loses them, so the sets cannot be told apart and carry no drag for a propagator to use.

Let callers optionally supply all of these and have them appear in the standard columns with correct check digits. A value too large for its field should be refused with an argument exception; B* or second-derivative values too small for their field become zero. Calls that supply none of them must produce exactly today's lines.

CreateTLE takes an epoch, four angles, an eccentricity and a mean motion, and everything else in the two lines is literal text inside the format strings. Line one starts with "1 00000U 00000A", and after the epoch it always carries " .00000000", two " 00000-0" fields and element set 1. Line two starts with "2 00000" and ends with revolution 0. The summary even admits it: catalogue number 00000, no drag terms.

That is harmless for a throwaway set, but it is a real loss for anyone who has the numbers. Two different satellites come out under the same identity, and since B* is zero, a propagator that reads drag from the set finds none. The only way round it today is to rewrite characters in the finished text and then recompute the check digit, which is private to this class. The formatting belongs here, next to the checksum.

I add the values as optional parameters at the end of the existing method instead of writing a second builder. The column layout then lives in one pair of format strings, and an existing call keeps compiling as written. Elset's ToTLE calls this method, and it should get the same text once recompiled. Each default has to reproduce the present literal: 0 for the catalogue number, "00000A" for the designator, 0.0 for the three rates, 1 for the element set and 0 for the revolution number.

Spacing is where this could go wrong quietly. The designator field is eight characters wide, so the present "00000A" followed by three spaces is really a padded field plus one separator; a left-aligned width of 8 and one space give the same text. The element set number takes width 4 and the revolution number width 5, which reproduce the runs of spaces before the present 1 and 0. The catalogue number goes through one checked variable used in both lines, so the two can never disagree.

The first derivative and the other two drag values need different notations. The first derivative field is a sign, a decimal point and eight decimals, with no leading zero. The format stores half the derivative, and a sixth of the second derivative. Since revDay is already a physical quantity in revolutions per day, I take physical derivatives too and divide inside the method, and I say so in the parameter documentation, because passing an already halved number is the obvious mistake. For example, a first derivative of -0.00002468 is written today as " .00000000", as there is nowhere to pass it; with the new parameter it becomes "-.00001234".

The second derivative and B* use five digits with an assumed leading decimal point and a one-digit exponent. I could derive the exponent from a base-ten logarithm, but then a mantissa that rounds up to 100000 needs its own correction. Formatting the magnitude with "E4" gives five significant digits with the carry already settled, and the field exponent is the printed one plus one. A B* of 3.4567E-5 prints as 3.4567E-005 and becomes " 34567-4", where today the field reads " 00000-0". Those digits add 29 to the sum over the line, so the check digit moves up by nine modulo ten, and Checksum handles it without change because it already counts digits and minus signs.

The ends of that notation need a decision. Below 1E-10 the exponent no longer fits in one digit, and I write zero, since so small a term has no practical effect. That branch also covers exact zero and keeps the present " 00000-0", including its minus sign. At the top, 9.9999E8 is the largest five-digit magnitude that still gives a single-digit exponent, so anything above it is refused. Both comparisons against the upper limits are written in negated form so that NaN fails them as well.

For the other fields I prefer an exception to truncation, because one extra character shifts every later column and yields a set that looks plausible but reads wrongly. The catalogue and revolution numbers must be 0 to 99999, the element set number 0 to 9999, and the designator at most eight characters. The halved first derivative must stay below 1 in magnitude after rounding to eight decimals, so 0.999999999 cannot slip through and print a digit in front of the point. None of the defaults can trigger any of these checks.

A test should first pin the unchanged case: a call with only the seven original arguments compared character for character with the present text. Then it should make a call with every value set and check that both lines are 69 characters long, share the catalogue number and end in the right check digit. Negative and positive rates, a B* just below 1E-10, a mantissa that carries such as 9.99999E-5, and one value beyond each limit cover the rest.

I leave ToTLE alone. Whether an Elset holds a catalogue number or a B* worth passing on still has to be checked, and the converter is useful to direct callers without it. The classification letter and the ephemeris type also stay fixed at U and 0, as they describe how a set is published and not the orbit or the object.

@@ -13,6 +13,10 @@
     public static class OrbitalElementConverter
     {
         private const double Tolerance = 1E-11;
+
+        // Range of magnitudes that a TLE's five-digit fields can hold with a one-digit exponent.
+        private const double MinExponential = 1E-10;
+        private const double MaxExponential = 9.9999E8;
 
         /// <summary>
         /// Converts a Cartesian state to Keplerian elements {a km, e, i°, Ω°, ω°, ν°}.
@@ -61,7 +65,9 @@
         }
 
         /// <summary>
-        /// Builds a two-line element set (catalogue number 00000, no drag terms) from mean elements.
+        /// Builds a two-line element set from mean elements.
+        /// Without the optional arguments the set has catalogue number 00000 and no drag terms.
+        /// Values that do not fit their field throw an <see cref="ArgumentException"/>.
         /// </summary>
         /// <param name="utc">Epoch.</param>
         /// <param name="inc">Inclination.</param>
@@ -70,14 +76,33 @@
         /// <param name="argPerigee">Argument of perigee.</param>
         /// <param name="meanAnom">Mean anomaly.</param>
         /// <param name="revDay">Mean motion in revolutions per day.</param>
-        public static TLE CreateTLE(DateTime utc, Angle inc, Angle raan, double e, Angle argPerigee, Angle meanAnom, double revDay)
+        /// <param name="catalogNumber">Catalogue number, 0 to 99999.</param>
+        /// <param name="designator">International designator without dashes, at most 8 characters.</param>
+        /// <param name="revDayDot">First derivative of mean motion in rev/day^2 (the full value; the TLE stores half of it).</param>
+        /// <param name="revDayDDot">Second derivative of mean motion in rev/day^3 (the full value; the TLE stores a sixth of it).</param>
+        /// <param name="bStar">B* drag term in inverse Earth radii.</param>
+        /// <param name="elementSet">Element set number, 0 to 9999.</param>
+        /// <param name="revNumber">Revolution number at epoch, 0 to 99999.</param>
+        public static TLE CreateTLE(DateTime utc, Angle inc, Angle raan, double e, Angle argPerigee, Angle meanAnom, double revDay,
+            int catalogNumber = 0, string designator = "00000A", double revDayDot = 0.0, double revDayDDot = 0.0,
+            double bStar = 0.0, int elementSet = 1, int revNumber = 0)
         {
             CultureInfo ic = CultureInfo.InvariantCulture;
             double day = utc.DayOfYear + utc.TimeOfDay.TotalDays;
             long ecc = Math.Min(9999999, (long)Math.Round(e * 1E7));
-            string line1 = string.Format(ic, "1 00000U 00000A   {0:00}{1:000.00000000}  .00000000  00000-0  00000-0 0    1", utc.Year % 100, day);
-            string line2 = string.Format(ic, "2 00000 {0,8:0.0000} {1,8:0.0000} {2:0000000} {3,8:0.0000} {4,8:0.0000} {5,11:0.00000000}    0",
-                Deg(inc), Deg(raan), ecc, Deg(argPerigee), Deg(meanAnom), revDay);
+            int cat = InRange(catalogNumber, 99999, nameof(catalogNumber));
+            if (designator.Length > 8)
+                throw new ArgumentException("An international designator has at most 8 characters.", nameof(designator));
+
+            string line1 = string.Format(ic, "1 {0:00000}U {1,-8} {2:00}{3:000.00000000} {4} {5} {6} 0 {7,4}",
+                cat, designator, utc.Year % 100, day,
+                DecimalField(revDayDot / 2, nameof(revDayDot)),
+                ExponentField(revDayDDot / 6, nameof(revDayDDot)),
+                ExponentField(bStar, nameof(bStar)),
+                InRange(elementSet, 9999, nameof(elementSet)));
+            string line2 = string.Format(ic, "2 {0:00000} {1,8:0.0000} {2,8:0.0000} {3:0000000} {4,8:0.0000} {5,8:0.0000} {6,11:0.00000000}{7,5}",
+                cat, Deg(inc), Deg(raan), ecc, Deg(argPerigee), Deg(meanAnom), revDay,
+                InRange(revNumber, 99999, nameof(revNumber)));
             return new TLE(line1 + Checksum(line1), line2 + Checksum(line2));
         }
 
@@ -87,8 +112,34 @@
             return d < 0 ? d + 360 : d;
         }
 
+        // Sign, decimal point and 8 decimals: -0.00001234 becomes "-.00001234".
+        private static string DecimalField(double value, string name)
+        {
+            double d = Math.Round(value, 8);
+            if (!(Math.Abs(d) < 1))
+                throw new ArgumentOutOfRangeException(name, "The value does not fit its TLE field.");
+            return (d < 0 ? "-" : " ") + Math.Abs(d).ToString(".00000000", CultureInfo.InvariantCulture);
+        }
+
+        // Sign, 5 digits after an assumed decimal point and a power of ten: 3.4567E-5 becomes " 34567-4".
+        private static string ExponentField(double value, string name)
+        {
+            double abs = Math.Abs(value);
+            if (!(abs <= MaxExponential))
+                throw new ArgumentOutOfRangeException(name, "The value does not fit its TLE field.");
+            if (abs < MinExponential) return " 00000-0";
+
+            string s = abs.ToString("E4", CultureInfo.InvariantCulture);
+            int exp = int.Parse(s.Substring(7), CultureInfo.InvariantCulture) + 1;
+            return (value < 0 ? "-" : " ") + s[0] + s.Substring(2, 4) + (exp > 0 ? "+" : "-") + Math.Abs(exp);
+        }
+
         // Degrees in [0, 360) after rounding to the TLE's 4 decimals.
         private static double Deg(Angle a) => Math.Round(Deg360(a.Radians), 4) % 360;
+
+        private static int InRange(int value, int max, string name) => value >= 0 && value <= max
+            ? value
+            : throw new ArgumentOutOfRangeException(name, $"The value must be between 0 and {max}.");
 
         // Modulo-10 sum of the digits, with 1 for each minus sign.
         private static int Checksum(string line) => line.Sum(c => char.IsDigit(c) ? c - '0' : c == '-' ? 1 : 0) % 10;
